Several plane commands fail without telling the user, or quietly build planes that cannot work. Three surface points that coincide or lie on one line still produce a "plane", but its normal is NaN, so it cannot be seen or picked, yet it is listed and has an undo step. When a plane cannot be built, the callers still treat the last plane in the list as the new one. Linking a plane that has no geometry data, or picking a geometry that is not a line for a perpendicular plane, does nothing at all. Each of these cases should show a clear warning and leave no broken or mislabelled plane behind.

Every plane in this window goes through one path. A caller fills the shared fields (_planeOrigin, _planeNormal, _planeU, _planeV and the four halves) and calls CriarPlanoQuad. That method adds the quad, grid and spheres, appends the quad visual to _planeMeshes and stores a PlaneComponents snapshot. Then each caller takes _planeMeshes[_planeMeshes.Count - 1] as the new plane. DefinirPlano pushes an undo step that removes it. RegistrarCriacaoPlanoPerpendicularL does the same. CriarPlanoSistema marks it IsSystemPlane and detaches it. CriarPlanoQuad never checks whether the fields describe a real plane, and it never signals failure.

The most direct way to get a broken plane is DefinirPlano. It reads _planePoints[0..2] without checking the count, builds the normal from the cross product of AB and AC, and normalizes it. Its own comment admits that collinear points give a zero cross product. Normalizing a zero Vector3D divides by zero, so the normal becomes NaN. Take A(0,0,0), B(1,0,0), C(2,0,0). The cross product is (0,0,0) and the normal is NaN. The dot product with the hint is NaN, so the test against 0.9 is false and the hint stays Y. _planeU and _planeV come out NaN too. CriarPlanoQuad then builds a quad whose corners are all NaN and appends it. "Plano definido na superficie" is logged, the tree lists a new plane and an undo entry is pushed. Nothing appears in the viewport, and the user gets no explanation.

The second source is automatic sizing. When a half is not positive and the picked points give no positive distance, CalcularTamanhoPlanoAutomatico falls back to the largest dimension of _modelGroup.Bounds. If nothing is loaded those bounds are Rect3D.Empty, whose sizes are negative infinity. The halves then become negative infinity and the quad is degenerate again. DefinirPlano sets all halves to zero on purpose, so it always goes through CalcularTamanhoPlanoAutomatico. The other CriarPlanoQuad caller in the window's plane code probably can as well.

I want the check in one place, CriarPlanoQuad, because every plane passes through it. After the automatic sizing and the first UpdateSymmetricHalves call, it will validate the fields before it creates or clears anything. The origin must be finite. The normal, U and V must each have a finite length above 1e-9. Every half must be finite and greater than zero. NaN fails a "greater than" test on its own, so the length and half checks reject NaN as well as infinity. On failure the method shows a warning that names the cause and returns false. It has not touched _planeCornerSpheres, the visual root, _planeMeshes or _planeComponents, so nothing is left half-built. On success it returns true.

Changing void to bool is compatible. The other call site in the plane code uses it as a plain statement and still compiles. For input that was valid before, it behaves exactly as today. Only for invalid input does it now append nothing where it used to append a broken plane. That code probably reads the last plane afterwards too, so it still has to be checked whether it should honour the result. I am not touching it here.

Returning false only helps if the callers in this file listen, because they all assume an append happened. If CriarPlanoSistema ignored the result, it would set IsSystemPlane on whatever plane happened to be last and detach it. That would turn a user's plane into an undeletable system plane. So CriarPlanoSistema returns early when the build fails, and it clears _planeDefined, which it had just set to true. DefinirCamposPlanoECriar becomes bool in the same way, clearing _planeDefined on failure. CriarPlanoPerpendicularALinha then skips RegistrarCriacaoPlanoPerpendicularL when the build fails. Otherwise the pushed undo step would remove an older, unrelated plane.

DefinirPlano gets its own checks before the generic one, because it can give a more useful message. If there are fewer than three points, the definition is cancelled instead of throwing on the index. Today the input handler probably calls it only once three points exist, so this is defensive. For degenerate points I compare the cross product's length with the product of the two edge lengths. That ratio is the sine of the angle at A. If the product is below 1e-12, or the ratio is below 1e-6, the three points do not span a plane. A relative test is better than an absolute one here: an absolute threshold would reject small, valid triangles on a finely scaled part and accept near-collinear ones on a large part.

Coincident points fall out of the same test. If A equals B, AB has zero length, the product is zero and the definition is rejected. If B equals C, AB equals AC, the cross product is zero, the ratio is zero and the definition is rejected. For the collinear example above, the product is 1·2 = 2 and the cross length is 0, so the definition is cancelled with a message asking for three non-collinear points. For A(0,0,0), B(3,0,0), C(0,3,0), the product is 9 and the cross length is 9. The ratio is 1, so the plane is built exactly as today.

The cancel path must leave the same end state as success, minus the plane. The success path ends the new-plane mode and removes the picking cones, but it does not clear _planePoints, so the next start of the mode probably resets them elsewhere. A small cancel helper therefore clears _planeDefined and _isNewPlaneMode, calls RemoverConesPlano, shows the message if one is given, and logs through RegistrarAcao. If CriarPlanoQuad fails after DefinirPlano's own checks pass, for example because the size could not be determined, that method has already shown its message. The helper is then called with null, so the user sees only one dialog. In that case no "Plano definido" entry is logged and no undo step is pushed.

Two commands fail silently today, and both get a message. MenuVincularPlano_Click returns without a word when the selected plane has no PlaneComponents entry. The user clicks, confirms nothing and sees nothing. It now warns that the plane has no geometry data to link against. ProcessarPlanoPerpendicularComLinha returns silently when the geometry is not a "Linha". On the selection path TentarProcessarLinhaParaPlanoPerpendicularL has already cleared the mode flag at that point, so the command simply ends. It now says a line is required. A null geometry still returns quietly, as before, since there is nothing to name.

Most new dialogs use the MessageBox overload with a caption, buttons and MessageBoxImage.Warning. The failure cases are warnings rather than the neutral notices the file shows elsewhere, and the caption tells the user which feature spoke. The new non-line message keeps the file's plain single-argument style. All text follows the file's unaccented Portuguese.

The system planes use normals and axes along X, Y and Z with halves of 1621.5. They pass validation, so startup is unchanged and can never show a dialog. The perpendicular plane's size is floored at 10 by CalcularTamanhoPlanoPerpendicularL, and its normal comes from a line already validated as longer than 1e-9. In practice it should not fail either. The new return values only make the code safe if it ever does.

The comments that describe these paths need to match. The note in the linking command no longer says the case is ignored silently. CriarPlanoQuad and DefinirCamposPlanoECriar gain summaries stating that false means nothing was appended. The comments in DefinirPlano and CriarPlanoSistema explain why they stop before reading the end of _planeMeshes.

Tests should pin down the following. Three collinear points and two coincident points each leave _planeMeshes and _planeComponents unchanged, push no undo step, and end with _isNewPlaneMode and _planeDefined false. A right triangle still adds exactly one plane, with a unit normal. CriarPlanoQuad with zero halves, no points and empty model bounds returns false and appends nothing. If that happens inside CriarPlanoSistema, the previous last plane keeps IsSystemPlane false. Linking a plane that lacks components leaves _linkedPlanes untouched.

@@ -42,10 +42,15 @@
                 return;
             }
 
-            // A selected plane with no PlaneComponents entry is ignored silently, because a new
-            // link takes its origin and normal from those components.
+            // A selected plane with no PlaneComponents entry cannot be linked, because a new link
+            // takes its origin and normal from those components. The user is told why instead of
+            // the command doing nothing.
             if (!_planeComponents.TryGetValue(_selectedPlaneMesh, out var comps))
-                return;
+            {
+                MessageBox.Show("O plano selecionado nao possui dados de geometria (origem e normal) e nao pode ser vinculado.\nRecrie o plano e tente novamente.",
+                    "Vinculos", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             // At most one existing link per plane is looked up. Its indices preselect the dialog,
             // so reopening the command edits that link instead of adding a second one.
@@ -366,8 +371,16 @@
         {
             // The type is checked again here because this method is reached from both the menu
             // path and the selection path.
-            if (lineGeo == null || lineGeo.Type != "Linha")
-                return;
+            if (lineGeo == null)
+                return;
+
+            // On the selection path the mode flag is already cleared here, so a silent return
+            // would end the command without any explanation.
+            if (lineGeo.Type != "Linha")
+            {
+                MessageBox.Show("A geometria selecionada nao e uma linha.\nSelecione uma linha de esboco para criar o plano perpendicular.");
+                return;
+            }
 
             if (!ValidarLinhaParaPlanoPerpendicularL(lineGeo))
                 return;
@@ -449,7 +462,10 @@
             // 40-unit line gives 30, which makes a 60-unit plane unless a minimum applies.
             double tamanhoPlano = CalcularTamanhoPlanoPerpendicularL(lineGeo);
 
-            DefinirCamposPlanoECriar(pontoRef, normalLinha, u, v, tamanhoPlano);
+            // Nothing is registered when the quad could not be built; otherwise the undo step
+            // would take an older plane from the end of _planeMeshes.
+            if (!DefinirCamposPlanoECriar(pontoRef, normalLinha, u, v, tamanhoPlano))
+                return;
 
             RegistrarCriacaoPlanoPerpendicularL(lineGeo);
         }
@@ -505,7 +521,8 @@
         /// <summary>
         /// Define campos do plano e cria o quad visual.
         /// </summary>
-        private void DefinirCamposPlanoECriar(Point3D origem, Vector3D normal, Vector3D u, Vector3D v, double halfSize)
+        /// <returns>false quando o quad nao pode ser criado; nesse caso nada e adicionado a _planeMeshes.</returns>
+        private bool DefinirCamposPlanoECriar(Point3D origem, Vector3D normal, Vector3D u, Vector3D v, double halfSize)
         {
             // CriarPlanoQuad reads these shared fields, so they must be set before the call. All
             // four halves are positive here, so automatic sizing in CriarPlanoQuad is not
@@ -521,7 +538,12 @@
             _planeDefined = true;
 
             EnsurePlaneVisualRoot();
-            CriarPlanoQuad();
+            if (!CriarPlanoQuad())
+            {
+                _planeDefined = false;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -610,8 +632,13 @@
             _planeDefined = true;
 
             // The plane is built like any other and then detached from the viewport at once. It
-            // stays in _planeMeshes and _planeComponents with IsSystemPlane set.
-            CriarPlanoQuad();
+            // stays in _planeMeshes and _planeComponents with IsSystemPlane set. When the quad
+            // cannot be built nothing is appended, so the previous last plane must not be marked.
+            if (!CriarPlanoQuad())
+            {
+                _planeDefined = false;
+                return;
+            }
 
             if (_planeMeshes.Count > 0)
             {
@@ -627,6 +654,14 @@
         private void DefinirPlano()
         {
             // Requires at least three entries in _planePoints; only the first three are used.
+            // With fewer, the definition is cancelled with a message instead of failing on the
+            // index.
+            if (_planePoints == null || _planePoints.Count < 3)
+            {
+                CancelarDefinicaoPlano("Sao necessarios tres pontos na superficie para definir um plano.\nInicie o comando novamente e selecione tres pontos.");
+                return;
+            }
+
             Point3D A = _planePoints[0];
             Point3D B = _planePoints[1];
             Point3D C = _planePoints[2];
@@ -642,7 +677,19 @@
 
             Vector3D AB = B - A;
             Vector3D AC = C - A;
-            _planeNormal = Vector3D.CrossProduct(AB, AC);
+            Vector3D cruz = Vector3D.CrossProduct(AB, AC);
+
+            // Coinciding or collinear points give a cross product that is zero or negligible next
+            // to the edge lengths; normalizing it would fill the normal with NaN, so the
+            // definition is cancelled instead. The ratio is the sine of the angle at A.
+            double escala = AB.Length * AC.Length;
+            if (escala < 1e-12 || cruz.Length / escala < 1e-6)
+            {
+                CancelarDefinicaoPlano("Os tres pontos selecionados sao coincidentes ou estao alinhados e nao definem um plano.\nSelecione tres pontos nao alinhados na superficie.");
+                return;
+            }
+
+            _planeNormal = cruz;
             _planeNormal.Normalize();
 
             // Same axis-hint rule as CalcularVetoresUVPerpendiculares, so U and V are built the
@@ -670,7 +717,13 @@
 
             // The picking cones are removed before the quad is built.
             RemoverConesPlano();
-            CriarPlanoQuad();
+            if (!CriarPlanoQuad())
+            {
+                // CriarPlanoQuad has already told the user why. Nothing was appended, so no undo
+                // step is pushed and the last plane in _planeMeshes is left alone.
+                CancelarDefinicaoPlano(null);
+                return;
+            }
 
             RegistrarAcao("Plano", "Plano definido na superficie");
             PopulateDesignTree();
@@ -695,6 +748,22 @@
             }
         }
 
+        /// <summary>
+        /// Ends the new-plane mode without a plane: the picking cones are removed, _planeDefined
+        /// is cleared and, when a message is given, the user is told why.
+        /// </summary>
+        private void CancelarDefinicaoPlano(string mensagem)
+        {
+            _planeDefined = false;
+            _isNewPlaneMode = false;
+            RemoverConesPlano();
+
+            if (mensagem != null)
+                MessageBox.Show(mensagem, "Plano", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            RegistrarAcao("Plano", "Definicao de plano cancelada");
+        }
+
         private void RemoverConesPlano()
         {
             if (_planeVisualRoot != null)
@@ -709,7 +778,12 @@
             _currentPlaneCones.Clear();
         }
 
-        private void CriarPlanoQuad()
+        /// <summary>
+        /// Builds the quad, grid and handles from the shared plane fields. Returns false, after
+        /// telling the user why, when those fields cannot describe a plane; nothing is then added
+        /// to the viewport, _planeMeshes or _planeComponents.
+        /// </summary>
+        private bool CriarPlanoQuad()
         {
             // Any non-positive half resets all four halves to the automatic size.
             if (_planeHalfUPos <= 0.0 || _planeHalfUNeg <= 0.0 ||
@@ -721,6 +795,16 @@
             // The corners are computed after UpdateSymmetricHalves, so they use whatever halves
             // that call leaves.
             UpdateSymmetricHalves();
+
+            // The fields are checked before anything is created. A NaN normal from degenerate
+            // input or an automatic size taken from empty model bounds would otherwise give a
+            // quad that cannot be seen or picked but still appears as a plane.
+            string erroPlano = ValidarGeometriaPlano();
+            if (erroPlano != null)
+            {
+                MessageBox.Show(erroPlano, "Plano", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
 
             // Corners run around the quad in order: p0 (+U,+V), p1 (-U,+V), p2 (-U,-V), p3
             // (+U,-V). With origin 0, U = X, V = Y and all halves 5, they are (5,5), (-5,5),
@@ -856,6 +940,47 @@
             _planeComponents[planeVisual] = comps;
 
             UpdateSymmetricHalves();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a message describing why the shared plane fields cannot form a plane, or null
+        /// when they can.
+        /// </summary>
+        private string ValidarGeometriaPlano()
+        {
+            if (!ValorFinitoPlano(_planeOrigin.X) || !ValorFinitoPlano(_planeOrigin.Y) ||
+                !ValorFinitoPlano(_planeOrigin.Z))
+                return "A origem do plano tem coordenadas invalidas. O plano nao foi criado.";
+
+            if (!VetorPlanoValido(_planeNormal))
+                return "A normal do plano e nula ou invalida. O plano nao foi criado.";
+
+            if (!VetorPlanoValido(_planeU) || !VetorPlanoValido(_planeV))
+                return "As direcoes U e V do plano sao nulas ou invalidas. O plano nao foi criado.";
+
+            if (!MeiaExtensaoPlanoValida(_planeHalfUPos) || !MeiaExtensaoPlanoValida(_planeHalfUNeg) ||
+                !MeiaExtensaoPlanoValida(_planeHalfVPos) || !MeiaExtensaoPlanoValida(_planeHalfVNeg))
+                return "Nao foi possivel determinar o tamanho do plano (nenhum ponto distinto nem modelo com dimensoes validas). O plano nao foi criado.";
+
+            return null;
+        }
+
+        private static bool ValorFinitoPlano(double valor)
+        {
+            return !double.IsNaN(valor) && !double.IsInfinity(valor);
+        }
+
+        private static bool VetorPlanoValido(Vector3D vetor)
+        {
+            // A NaN component makes the length NaN, which fails the comparison as well.
+            double comprimento = vetor.Length;
+            return ValorFinitoPlano(comprimento) && comprimento > 1e-9;
+        }
+
+        private static bool MeiaExtensaoPlanoValida(double meia)
+        {
+            return ValorFinitoPlano(meia) && meia > 0.0;
         }
 
         private void CalcularTamanhoPlanoAutomatico()
